The bonus detail mapping repeats its delete rule on each of its five relationships. Nothing ties those repetitions together, so a relationship added or reworked without the rule falls back to Entity Framework's default, which cascades deletes for required links. The optional transfer type column is also missing from the column settings, and its nullability appears only in a comment beside the relationship. Rework the mapping so the no-cascade rule is stated centrally for all of a detail's relationships and the transfer type column is declared as optional. The resulting database model must stay exactly as it is.

The constructor sets up five relationships for a bonus detail: Bonus, BonusType, TransportVehicleType, TransferType and CreatedUser. Each is a four-call chain ending in WillCascadeOnDelete(false). The only real differences are the navigation, the foreign key, whether the link is required, and whether the other side has a collection of details. The delete rule is the same everywhere, yet it is written out five times.

That repetition matters because of what happens when it is missed. Entity Framework 6 has a convention that turns cascade delete on for required one-to-many relationships unless the configuration says otherwise. If someone adds another HasRequired chain and leaves off its last call, the code compiles, the mapping looks complete, and deleting the referenced row takes the bonus details with it. The comment above the Bonus link explains that a bonus with details must not be deletable until they are removed, so cascade off is clearly intended and not incidental.

The second gap is smaller but belongs to the same concern, which is having each link's rules written where a reader looks for them. The column settings mark UpperBoundLimit and TransportVehicleCategoryId as optional, but TransferTypeId is not declared beside them. Its nullability follows from HasOptional and is spelled out only in the comment there. Declaring the column as optional makes the two halves agree in code.

I want two private generic methods in this class, one for required links and one for optional links, with each relationship becoming a single call. The cascade setting then lives inside those methods and a call has no way to forget it. Generic parameters for the target and the key let the compiler infer both from the lambdas, so I don't have to assume the type of any key. The required method also takes an optional third expression for the collection on the other side, because Bonus and BonusType have a BonusDetails collection while TransportVehicleType and CreatedUser are mapped with an empty WithMany.

Two other routes suggest themselves. Removing the cascade convention on the model builder would be shorter, but it reaches every entity in the context, and other mappings probably rely on the default somewhere. Moving the methods up into AppEntityTypeConfiguration would share them more widely, but that turns a local cleanup into a decision about all the mappings. Keeping them private here leaves the public surface of BonusDetailMap alone, and they can still be moved later if another map wants them.

The collection argument is the detail most likely to go wrong. If the Bonus link were made without b.BonusDetails, Entity Framework would no longer pair that collection with this relationship, and could discover it as a second association with its own extra foreign key column. So the required method must call WithMany with the expression when one is given, and the parameterless WithMany only when it is null. Both overloads return the same configuration type, so the foreign key and cascade calls that follow are common to the two cases.

Take a bonus with Id 7 that still has one detail. Today the Bonus link is required, uses BonusId and has cascade off, so deleting bonus 7 does not remove the detail and cannot succeed while it exists. Under the new call the same HasRequired, WithMany(b => b.BonusDetails), HasForeignKey on BonusId and WillCascadeOnDelete(false) are applied, so the outcome is identical. Similarly, a detail whose TransferTypeId is null is valid now through HasOptional, and it stays valid with the column also marked IsOptional. The difference shows up with a future required link: written as a bare chain without the last call it cascades, while written through the new method it does not.

The method signatures need Func, ICollection and Expression, so the file has to import System, System.Collections.Generic and System.Linq.Expressions. The comments beside the Bonus and TransferType links remain true and can stay. The comment at the top of the file should mention the optional transfer type and the no-cascade rule, since both are now deliberate features of this map. I expect no migration to be needed, because nullability, keys and delete behaviour all come out the same.

A worthwhile test builds the model and inspects its metadata instead of going through a database. It should check that all five associations from BonusDetail have no delete action, that TransferTypeId is nullable, and that Bonus and BonusType each have exactly one association with BonusDetail. That last check is what would catch a lost collection argument. Comparing the generated model with the latest migration is a useful additional check that the schema has not moved.

@@ -1,14 +1,49 @@
 /*
  * Configures the middle level of the bonus tree: each detail belongs to one bonus, carries one
  * bonus type and one vehicle type, and is the parent of the bonus amounts set up in the bonus
- * amount map.
+ * amount map. A detail may also have a transfer type. No relationship set up here deletes by
+ * cascade.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using CaldeTec.Core.Domain.Payments;
 
 namespace CaldeTec.Data.Mapping.Payments
 {
     public partial class BonusDetailMap : AppEntityTypeConfiguration<BonusDetail>
     {
+        #region Utilities
+
+        // All relationships of a bonus detail go through the two methods below, so that cascade
+        // delete is always off. Pass details when the target has a collection of bonus details;
+        // leaving it out there would make Entity Framework map that collection separately.
+        private void LinkRequired<TTarget, TKey>(
+            Expression<Func<BonusDetail, TTarget>> navigation,
+            Expression<Func<BonusDetail, TKey>> foreignKey,
+            Expression<Func<TTarget, ICollection<BonusDetail>>> details = null)
+            where TTarget : class
+        {
+            var required = HasRequired(navigation);
+            var link = details == null ? required.WithMany() : required.WithMany(details);
+
+            link.HasForeignKey(foreignKey)
+                .WillCascadeOnDelete(false);
+        }
+
+        private void LinkOptional<TTarget, TKey>(
+            Expression<Func<BonusDetail, TTarget>> navigation,
+            Expression<Func<BonusDetail, TKey>> foreignKey)
+            where TTarget : class
+        {
+            HasOptional(navigation)
+                .WithMany()
+                .HasForeignKey(foreignKey)
+                .WillCascadeOnDelete(false);
+        }
+
+        #endregion
+
         #region Ctor
 
         public BonusDetailMap()
@@ -28,6 +63,10 @@
             // IsOptional marks the column nullable, so a detail may have no upper limit; this
             // needs a nullable property type.
             Property(bd => bd.UpperBoundLimit)
+                .IsOptional();
+
+            // Empty when the detail has no transfer type; the relationship is set up below.
+            Property(bd => bd.TransferTypeId)
                 .IsOptional();
 
             // Set up here only as a nullable column, with no navigation or foreign key configured
@@ -55,31 +94,16 @@
             // Together with the BonusDetails collection on Bonus, this links details to their
             // bonus; with cascade off, a bonus that still has details cannot be deleted until they
             // are removed.
-            HasRequired(bd => bd.Bonus)
-                .WithMany(b => b.BonusDetails)
-                .HasForeignKey(bd => bd.BonusId)
-                .WillCascadeOnDelete(false);
+            LinkRequired(bd => bd.Bonus, bd => bd.BonusId, b => b.BonusDetails);
 
-            HasRequired(bd => bd.BonusType)
-                .WithMany(bt => bt.BonusDetails)
-                .HasForeignKey(bd => bd.BonusTypeId)
-                .WillCascadeOnDelete(false);
+            LinkRequired(bd => bd.BonusType, bd => bd.BonusTypeId, bt => bt.BonusDetails);
 
-            HasRequired(bd => bd.TransportVehicleType)
-                .WithMany()
-                .HasForeignKey(bd => bd.TransportVehicleTypeId)
-                .WillCascadeOnDelete(false);
+            LinkRequired(bd => bd.TransportVehicleType, bd => bd.TransportVehicleTypeId);
 
             // TransferTypeId is nullable (as the migration adds it): a bonus detail may have no transfer type.
-            HasOptional(bd => bd.TransferType)
-                .WithMany()
-                .HasForeignKey(bd => bd.TransferTypeId)
-                .WillCascadeOnDelete(false);
+            LinkOptional(bd => bd.TransferType, bd => bd.TransferTypeId);
 
-            HasRequired(bd => bd.CreatedUser)
-                .WithMany()
-                .HasForeignKey(bd => bd.CreatedUserId)
-                .WillCascadeOnDelete(false);
+            LinkRequired(bd => bd.CreatedUser, bd => bd.CreatedUserId);
         }
         #endregion
     }
